A bar can stop at a pose that is physically on, or right beside, a table stop and still be treated as far away from it. Just short of a full turn, or past a quarter turn where the engine reports the same pose with different X, Y and Z values, picture lookup may find nothing, and the snap may choose a stop further off than the nearest one. Measure closeness by how far the bar would really have to turn, consistently for picture lookup, nearest stop and assigned picture, so the pictures read back match what the player sees.

The bar turns about one axis, but every question about where it stands is answered by comparing Euler triples as if they were points in space. Both picture lookups, the nearest-stop search and the assigned-picture search take Vector3.Distance between a NEWHEROBARLIST angle and the bar's angle, then truncate it to an int. That number is only a turn in degrees when the two triples happen to be written the same way.

There are two ways they are not. The first is the seam at a full turn: 359.6 and 0 are less than half a degree apart on the bar but 359.6 units apart as numbers. The second is that Unity derives localEulerAngles from a quaternion, so X is folded into the quarter turns either side of zero, and past a quarter turn Y and Z flip to 180. A bar turned 120 degrees about X typically reads back as (60, 180, 180).

Take a bar at (359.6, 0, 0) and a stop at (0, 0, 0). Today the lookup gets 359, the vDis != 0 test skips the entry, and if nothing else matches the caller gets a default rNewHeroBarPic. Measured as a turn, the gap is about 0.4 degrees, which truncates to 0 and matches. For the folded case, (60, 180, 180) against a stop stored as (120, 0, 0) gives 261 today, although the two describe the same pose; as a turn it is 0, give or take rounding far below a degree.

The searches go wrong more quietly, because they always have some candidate to offer as long as one stop qualifies. With stops at (342, 0, 0) and (0, 0, 0) and a bar at (358, 0, 0), the present distances are 16 and 358, so 342 wins and the bar is pulled back 16 degrees. The real turns are 16 and 2, and the stop at zero should win. Whether a given row stores a stop exactly at zero, or writes its far side folded, still has to be checked against the table, but the comparison should not depend on that choice.

I want one small private helper that turns both triples into rotations with Quaternion.Euler and returns Quaternion.Angle between them, truncated to an int. Quaternion.Angle gives the smallest turn between two orientations, from 0 to 180, and does not care which triple described either of them. Keeping the truncation inside the helper means the meaning of a match stays under one whole unit, now honestly a degree, and the tie behaviour of the searches keeps its present form.

The tempting alternative is Mathf.DeltaAngle on X alone, since the bar only turns about X. It mends the seam but not the folding: 60 against 120 would still come out as 60 degrees when the poses are identical. Applying it to each of the three components has the same flaw. Normalising the table or tracking the bar's own running angle would also work, but the first reaches into shared data and the second adds state that has to be kept in step with the transform. Comparing rotations needs neither.

The parameterless GetBarPic repeats the whole lookup against the current localEulerAngles. Rather than mend the same comparison twice, I let it pass localEulerAngles to the overload that takes an angle. The neighbour choice there follows the documented wrapping between 1 and Max_BarPic, and its summary already promises a default result for BarID 0 or no match. ONewHeroSlot reads bars 2 and 3 through the parameterless form, so it keeps the same call and return type; what differs is that a bar resting on a stop now yields its pictures in the poses that used to miss.

In the assigned-picture search all three comparisons have to move together, the RED7 and BLUE7 ones under ANY7 and the one for an ordinary picture. Leaving any of them on the old measure would make the nearest matching picture depend on which target was requested. The vDis < vTmp test is untouched, so an equal distance still goes to the later index. The flower check for bar 1 also keeps its place after the distance test.

For poses where only X differs and the gap is at most 180, both measures agree apart from float rounding, so ordinary stops should resolve as they do now. Rounding could tip a gap that is almost a whole number of degrees to the other side, which matters only where two stops are nearly equally close or a lookup is about one degree off a stop. Two comments do become inaccurate: the lookup speaks of one unit, and the nearest-stop summary says that distances of 1000 or more are never chosen. No turn exceeds 180, so both need rewording.

A test should pin down a lookup at (359.6, 0, 0) against a zero stop, the same pose given in plain and folded form returning the same three pictures, and a nearest-stop choice across the seam. It is also worth setting each table angle on a transform and checking that both lookups return the same pictures, since that round trip is where the folding appears.

@@ -272,9 +272,19 @@
     }
 
     /// <summary>
+    /// Smallest turn between two local Euler angles in whole degrees, truncated, from 0 to 180.
+    /// They are compared as rotations because X wraps at 360 and one pose can be written as several
+    /// Euler triples; (60, 180, 180) and (120, 0, 0) are the same pose.
+    /// </summary>
+    private int GetAngleDis(Vector3 vAngleA, Vector3 vAngleB)
+    {
+        return (int)Quaternion.Angle(Quaternion.Euler(vAngleA), Quaternion.Euler(vAngleB));
+    }
+
+    /// <summary>
     /// Finds the table entry at the given angle and returns three neighbouring kinds: Pic2 is the
     /// entry itself, Pic1 the next entry and Pic3 the previous one, wrapping between 1 and
-    /// Max_BarPic. A match needs the distance to truncate to 0, meaning under one unit. With
+    /// Max_BarPic. A match needs the turn to truncate to 0, meaning under one degree. With
     /// Max_BarPic 21 and a match at entry 1, Pic1 is entry 2 and Pic3 is entry 21. If nothing
     /// matches, or BarID is 0, a default rNewHeroBarPic is returned.
     /// </summary>
@@ -291,7 +301,7 @@
 
         for (int i = 1; i < Const_NewHeroSlot.Max_BarPic + 1; i++)
         {
-            vDis = (int)Vector3.Distance(vAngle, Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i].Angle);
+            vDis = GetAngleDis(vAngle, Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i].Angle);
 
             if (vDis != 0)
                 continue;
@@ -329,47 +339,7 @@
     /// </summary>
     public rNewHeroBarPic GetBarPic()
     {
-        rNewHeroBarPic vBarPic = new rNewHeroBarPic();
-        int vDis = 0;
-        
-        if (mBarID == 0)
-        {
-            GameInfo.DebugMsg("BarID err!");
-            return vBarPic;
-        }
-
-        for (int i = 1; i < Const_NewHeroSlot.Max_BarPic + 1; i++)
-        {
-            vDis = (int)Vector3.Distance(gameObject.transform.localEulerAngles, Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i].Angle);
-
-            if (vDis != 0)
-                continue;
-
-            if (i == 1)
-            {
-                vBarPic.Pic1 = Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i + 1].Kind;
-                vBarPic.Pic2 = Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i].Kind;
-                vBarPic.Pic3 = Const_NewHeroSlot.NEWHEROBARLIST[mBarID, Const_NewHeroSlot.Max_BarPic].Kind;
-                return vBarPic;
-            }
-            else if (i == Const_NewHeroSlot.Max_BarPic)
-            {
-                vBarPic.Pic1 = Const_NewHeroSlot.NEWHEROBARLIST[mBarID, 1].Kind;
-                vBarPic.Pic2 = Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i].Kind;
-                vBarPic.Pic3 = Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i - 1].Kind;
-                return vBarPic;
-            }
-            else
-            {
-                vBarPic.Pic1 = Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i + 1].Kind;
-                vBarPic.Pic2 = Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i].Kind;
-                vBarPic.Pic3 = Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i - 1].Kind;
-                return vBarPic;
-            }
-        }
-
-        GameInfo.DebugMsg("GetBarPic Distance != 0");
-        return vBarPic;
+        return GetBarPic(gameObject.transform.localEulerAngles);
     }
 
     /// <summary>
@@ -472,8 +442,7 @@
 
     /// <summary>
     /// Returns the table stop nearest to vAngle. Because an equal distance does not skip, ties go
-    /// to the later index. Distances are truncated to whole units, and one of 1000 or more is never
-    /// chosen.
+    /// to the later index. Distances are turns in whole degrees and never exceed 180.
     /// </summary>
     private Vector3 GetNearAngle(Vector3 vAngle)
     {
@@ -492,7 +461,7 @@
 
         for (int i = 1; i < Const_NewHeroSlot.Max_BarPic + 1; i++)
         {
-            vTmp = (int)Vector3.Distance(Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i].Angle, vAngle);
+            vTmp = GetAngleDis(Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i].Angle, vAngle);
 
             if (vDis < vTmp)
                 continue;
@@ -565,7 +534,7 @@
             {
                 if (Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i].Kind == eHeroPic.RED7)
                 {
-                    vTmp = (int)Vector3.Distance(Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i].Angle, vAngle);
+                    vTmp = GetAngleDis(Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i].Angle, vAngle);
 
                     if (vDis < vTmp)
                         continue;
@@ -576,7 +545,7 @@
 
                 if (Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i].Kind == eHeroPic.BLUE7)
                 {
-                    vTmp = (int)Vector3.Distance(Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i].Angle, vAngle);
+                    vTmp = GetAngleDis(Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i].Angle, vAngle);
 
                     if (vDis < vTmp)
                         continue;
@@ -591,7 +560,7 @@
                     continue;
 
                 
-                vTmp = (int)Vector3.Distance(Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i].Angle, vAngle);
+                vTmp = GetAngleDis(Const_NewHeroSlot.NEWHEROBARLIST[mBarID, i].Angle, vAngle);
 
                 if (vDis < vTmp)
                     continue;
